The share switch from the init reply holds an on/off flag and a list of provider names, but nothing answers the question a share screen actually asks: may I offer this provider? Each caller would have to combine the flag, a possibly missing list and loosely formatted names by hand. A single check is wanted that answers that question the same way everywhere.

ShareConfig is filled by the XmlSerializer from the Share element of the init reply. It has two parts: Open, the master switch, and Providers, an array read from repeated Provider elements. Nothing ties the two together. A provider counts as available only when sharing is open and the provider is named in the list, so every consumer has to know that rule. They also have to know that Providers stays null when the element is missing, and that XML text keeps its surrounding white space. A naive Contains call on the array gets all three wrong: it ignores Open, throws on a null array, and misses " Mail " or "mail" when looking for "Mail".

The fix belongs on ShareConfig itself, because this type models exactly that switch and its list. I am adding an instance method, IsProviderEnabled, that takes a provider name and returns true only when Open is set, Providers is present, the name is not blank, and some listed entry matches it. I compare with StringComparison.OrdinalIgnoreCase after trimming both sides. The casing the server uses for provider names is probably not fixed, and ordinal comparison avoids culture surprises with names that are pure identifiers. I considered a [XmlIgnore] computed property holding the cleaned list, like the existing ThirdLoginList. But that would still leave each caller doing its own lookup and its own Open check, and the question callers ask is a yes or no for one provider. A method on a serialized class is ignored by XmlSerializer, so the stored format and what the server sends are untouched. Open and Providers keep their current meaning and values, and nothing existing changes behaviour.

The method needs StringComparison, so the file gets a using for System next to the existing System.Xml.Serialization one. I use a plain loop rather than LINQ. The loop skips null entries, which a Provider element marked xsi:nil could produce, and it avoids pulling in another namespace for a handful of items.

Edge cases follow from the guards. When Open is false the answer is false even if the list names the provider, because the switch wins. A null Providers array, a null, empty or whitespace-only argument, and a list with only null entries all give false. Duplicates do no harm. Tests should pin each of these down, along with case-insensitive matching and trimming on both the argument and the entries.

Take Open true and Providers holding " Mail " and "Sms". Today the only direct tool is a Contains-style lookup: for "mail" it finds nothing, and with Open false it would still find "Sms". With the new method, IsProviderEnabled("mail") returns true and IsProviderEnabled("Fax") returns false. If Open is false, IsProviderEnabled("Sms") returns false. If Providers is null, every call returns false instead of throwing.

@@ -3,6 +3,7 @@
  * ApplicationManager2.AppInfo: the app token, the user, the assets and the switches of the app's
  * features.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SeldaLor.Models
@@ -61,6 +62,29 @@
 
         [XmlArrayItem("Provider")]
         public string[] Providers { get; set; }
+
+        /// <summary>
+        /// Whether sharing is switched on and the server names the given provider. Names are
+        /// compared ordinally without regard to case or surrounding white space.
+        /// </summary>
+        public bool IsProviderEnabled(string provider)
+        {
+            if (!Open || Providers == null || string.IsNullOrWhiteSpace(provider))
+            {
+                return false;
+            }
+
+            var wanted = provider.Trim();
+            foreach (var name in Providers)
+            {
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public sealed class AntiAddictionConfig
